When a cash-out goes wrong in the lobby, the console says nothing about it. A press that is ignored, a reply meant for another connector, a refusal by the server, a timeout whose original message is replaced by the localized text, and a confirmed success with no callback all pass silently. We want each cash-out attempt to be traceable from the console: when it was sent, what came back, how long it took, whether the result was held back, and how it ended. The lobby token and player balance must stay out of the log, and what the player sees must not change.

The cash-out flow is a small state machine spread over a button press, a coroutine and two reply handlers, and none of its steps says anything to the console. If a player reports that the loading panel hung or that a cash-out failed, the only evidence is whatever text the panel showed. My aim is to make every decision in this component leave one readable line, without changing any of those decisions.

I start with the branches that do nothing today. DoCashOut only acts when requestSent is false, and there is no else, so a press during a pending attempt disappears. Both reply handlers compare connectorId with cashOutConnector.Id and simply fall out when they differ. The success confirm button calls onRequestSuccess only if it is set. Each guard is right, but from outside, a guard that fired looks the same as a handler that never ran. These places get a warning.

The clearest loss of information is in OnRequestFailed. When code is -1, message is overwritten with titleWWWTimeOut before anything else reads it. That is correct for the player, but the text the connector supplied is gone. I write the code and the incoming message before that assignment. Suppose code is -1 and message is "socket closed": under the present lines that text is dropped and only the localized sentence goes on to ExecuteRequestFailed. Under the new lines the first attempt leaves "[CashOut] attempt 1: request failed with code -1, connector message: socket closed", and the player still gets the localized sentence.

Timing is the second thing worth recording. Both handlers compute timeElapsed and either show the result at once or start a coroutine for the remainder of minLoadingTime. Take a minLoadingTime of 1.5 and a reply with status 200 after 0.4 seconds. Today the result is held for 1.1 seconds and nothing records why. With the change the console has "[CashOut] attempt 1: status 200 after 0.40s, holding the result for another 1.10s". A second line appears when the result is really about to be shown, with the time since the request, so one can check that the hold lasted as long as intended.

For a slow reply, say 2 seconds against the same 1.5, the comparison timeElapsed >= minLoadingTime holds and the line reads "status 200 after 2.00s, showing the result now". The timing message uses the same comparison and is given the same timeElapsed value that the handler branches on, so the two cannot disagree. At exact equality both take the immediate path.

The lines need something to tie them together, since a player can retry after a failure and two attempts would otherwise blur into each other. I number the attempts and put the number, along with a fixed tag, at the front of every line. The count goes up just before SendCashOutRequestToServer, and the outgoing line is written there too. StartCoroutine runs a coroutine up to its first yield straight away, so a connector that fails immediately could report back before the send returns, and the number has to be right by then.

In that immediate case startRequestTime has not yet been renewed, because it is assigned after the send. The logged elapsed time would then be measured from the older value. I leave that order alone: the existing comparison uses the very same number, and a log that showed a different one would hide what the code did. An oddly large elapsed time in the console is a truthful clue.

OnRequestSuccess parses the body before it looks at the connector id. If the parse throws, neither branch is reached and no result is shown. I do not want to add a catch, because that would change how the failure travels. Instead I write a line before the parse with the connector id and the length of the body. If that line is the last one for an attempt, the parse is the first suspect, and later presses turn up as ignored with a growing age.

A reply without a status deserves its own warning. The status is read with AsInt, which probably yields 0 when the field is absent, and 0 then goes down the failure branch like any other value that is not 200. On the panel that looks like a server refusal with code 0. The warning says that the status is 0 or absent, which points the reader to the shape of the reply instead of a business rule. The branch taken stays the same.

CancelCashOut hides the loading panel whatever the state. Before a send that is a normal cancel and gets a plain line. While requestSent is true it is different: the panel closes, but nothing in the method stops the request, so a result panel can still appear afterwards. I only report this as a warning. Whether a cancel should be possible at that stage is a separate product decision.

I keep some things out on purpose. The full response is not written, only its length, because it carries the player's balance. The outgoing line names the client platform and the minimum loading time but not the lobby token. For a refusal the status and the server description are logged, which are the same two pieces the failure panel already shows, with "(empty)" standing in when there is no description, so the line never trails off.

On levels, I use Debug.Log for normal progress and Debug.LogWarning for everything abnormal. Debug.LogError would be tempting for a refusal, but a refused or timed-out cash-out is handled here and shown to the player. Unity's test framework also fails a test on an unexpected error log, whereas warnings pass. There are lobby tests that look up this component, so warnings are the safer choice. Passing the component as context makes a console line select it in the editor.

Writing the messages directly in each handler would work, but the tag and attempt number would be repeated everywhere and would soon drift. A few private helpers keep the format in one place. I prefer that to a shared logging class, as nothing else needs it. The public methods keep their signatures, so the kiosk lobby manager, which sets its callback and then calls RequestCashOut, carries on as before. The comment on the confirm button, which says nothing happens without a callback, has to mention the warning.

A test should use LogAssert.Expect to pin the cases that were silent: a second DoCashOut during a pending attempt gives one warning and no second send, a reply with a foreign connector id gives a warning and no panel, and a failure with code -1 logs the connector's own message while the panel still receives the localized text. It is also worth asserting that no line contains the token, and that the attempt number goes from 1 to 2 on a retry but does not move on an ignored press.

@@ -5,6 +5,8 @@
  * flag blocks repeat sends until a success or failure result has been shown. Both result paths
  * keep the loading panel up for at least minLoadingTime before showing the outcome, and the
  * callback given to SetCallBack runs only when the player confirms a successful result.
+ * Each step of an attempt is written to the console under one tag and the attempt's number. The
+ * lobby token and the player's balance are deliberately left out of those lines.
  */
 using System;
 using System.Collections;
@@ -44,6 +46,15 @@
         /// minimum loading time from it.
         /// </summary>
         private float startRequestTime;
+        /// <summary>
+        /// Starts every console line of this component, so the flow can be filtered out of a log.
+        /// </summary>
+        private const string LogTag = "[CashOut]";
+        /// <summary>
+        /// Number of the latest request sent by this component, 0 before the first one. It ties
+        /// the console lines of one attempt together.
+        /// </summary>
+        private int attemptNumber;
 
         private void Awake()
         {
@@ -74,14 +85,28 @@
             if (!requestSent)
             {
                 loadingPanel.SetupPanel(languageData.lobby_CashOut_Loading);
+                // Counted and logged before the send, so that a reply that comes back at once is
+                // still written under the right attempt.
+                attemptNumber++;
+                LogStep($"sending request, client platform {Configuration.Instance.ClientPlatform}, minimum loading time {minLoadingTime:F2}s");
                 SendCashOutRequestToServer();
                 requestSent = true;
                 startRequestTime = Time.realtimeSinceStartup;
             }
+            else
+            {
+                LogProblem($"press ignored, the request sent {SecondsSinceRequest():F2}s ago has not shown its result yet");
+            }
         }
 
         public void CancelCashOut()
         {
+            // Hiding the panel does not stop a request that is already out, so its result can
+            // still appear after this.
+            if (requestSent)
+                LogProblem($"panel closed {SecondsSinceRequest():F2}s after the request, which keeps running");
+            else
+                LogStep("prompt cancelled, no new request sent");
             loadingPanel.HidePanel();
         }
 
@@ -110,6 +135,8 @@
         {
             // The status is parsed before the Id check, so a reply for another connector is still
             // parsed and then ignored.
+            // Written before the parse, so that a body that cannot be parsed still leaves a trace.
+            LogStep($"reply from connector {connectorId}, {DescribeBody(response)}");
             JSONNode jsonResponse = JSON.Parse(response);
             int status = jsonResponse["details"]["status"].AsInt;
             if (connectorId == cashOutConnector.Id)
@@ -117,10 +144,19 @@
                 // With minLoadingTime 1.5 and a reply after 0.4 seconds, the result is held back
                 // another 1.1 seconds, so a quick reply does not make the loading panel flicker.
                 float timeElapsed = Time.realtimeSinceStartup - startRequestTime;
+                LogReplyTiming($"status {status}", timeElapsed);
+                // On the failure panel this looks like a refusal with code 0, so the log points
+                // at the reply itself.
+                if (status == 0)
+                    LogProblem("the status in the reply is 0 or absent");
                 if (timeElapsed >= minLoadingTime)
                     ExecuteRequestSuccess(status, jsonResponse);
                 else
                     StartCoroutine(RequestSuccessCoroutine(minLoadingTime - timeElapsed, status, jsonResponse));
+            }
+            else
+            {
+                LogIgnoredReply(connectorId);
             }
         }
 
@@ -138,11 +174,14 @@
 			double balanceInCoins = jsonResponse["player"]["balanceInCoins"].AsDouble;
             if (status == 200)
             {
+                LogStep($"succeeded, showing the result {SecondsSinceRequest():F2}s after the request");
                 confirmationPanel.Setup(languageData.lobby_CashOut_Success, languageData.lobby_CashOut_Confirm, SuccessConfirmButtonClicked, playerBalance);
             }
             else
             {
                 string description = (string)jsonResponse["details"]["description"];
+                LogProblem($"refused with status {status}, description: {DescribeText(description)}; " +
+                    $"showing the result {SecondsSinceRequest():F2}s after the request");
                 // A failure shows the localized failure text, the status and the server
                 // description, for example "…: 500, description".
                 confirmationPanel.Setup($"{languageData.lobby_CashOut_Failed} : {status}, {description}", languageData.lobby_CashOut_Confirm, FailedConfirmButtonClicked, 0);
@@ -157,6 +196,9 @@
         {
             if (connectorId == cashOutConnector.Id)
             {
+                // Logged before the timeout text below takes the place of the connector's own
+                // message, which is kept nowhere else.
+                LogProblem($"request failed with code {code}, connector message: {DescribeText(message)}");
                 // A code of -1 replaces the message with the localized timeout text, taken from
                 // the current locale rather than the cached languageData.
                 if (code == -1)
@@ -164,12 +206,17 @@
                     message = string.Format(LanguageManager.CurrentLocaleData().titleWWWTimeOut);
                 }
                 float timeElapsed = Time.realtimeSinceStartup - startRequestTime;
+                LogReplyTiming($"failure code {code}", timeElapsed);
 
                 if (timeElapsed >= minLoadingTime)
                     ExecuteRequestFailed(code, message);
                 else
                     StartCoroutine(RequestFailedCoroutine(minLoadingTime - timeElapsed, code, message));
             }
+            else
+            {
+                LogIgnoredReply(connectorId);
+            }
         }
 
         private IEnumerator RequestFailedCoroutine(float delay, int code, string message)
@@ -180,6 +227,7 @@
 
         private void ExecuteRequestFailed(int code, string message)
         {
+            LogProblem($"ended with failure code {code}, showing the result {SecondsSinceRequest():F2}s after the request");
             confirmationPanel.Setup($"{languageData.lobby_CashOut_Failed} : {code}, {message}",
                 languageData.lobby_CashOut_Confirm, FailedConfirmButtonClicked, 0);
             confirmationPanel.ShowPanel();
@@ -189,12 +237,76 @@
         }
 
         #endregion
+        #region Diagnostics
+        /// <summary>
+        /// Realtime seconds since the latest request went out.
+        /// </summary>
+        private float SecondsSinceRequest()
+        {
+            return Time.realtimeSinceStartup - startRequestTime;
+        }
+
+        /// <summary>
+        /// Writes a normal step of the flow.
+        /// </summary>
+        private void LogStep(string text)
+        {
+            Debug.Log($"{LogTag} attempt {attemptNumber}: {text}", this);
+        }
+
+        /// <summary>
+        /// Writes anything out of the ordinary. These are warnings and not errors, because the
+        /// flow handles each of these cases itself.
+        /// </summary>
+        private void LogProblem(string text)
+        {
+            Debug.LogWarning($"{LogTag} attempt {attemptNumber}: {text}", this);
+        }
+
+        /// <summary>
+        /// Tells whether a reply is shown at once or held back, by the same comparison that the
+        /// reply handlers use.
+        /// </summary>
+        private void LogReplyTiming(string outcome, float timeElapsed)
+        {
+            if (timeElapsed >= minLoadingTime)
+                LogStep($"{outcome} after {timeElapsed:F2}s, showing the result now");
+            else
+                LogStep($"{outcome} after {timeElapsed:F2}s, holding the result for another {minLoadingTime - timeElapsed:F2}s");
+        }
+
+        private void LogIgnoredReply(string connectorId)
+        {
+            LogProblem($"reply ignored, it is for connector {connectorId} and not {cashOutConnector.Id}");
+        }
+
+        /// <summary>
+        /// Gives only the size of a reply, since its content includes the player's balance.
+        /// </summary>
+        private static string DescribeBody(string body)
+        {
+            return body == null ? "no body" : $"{body.Length} characters";
+        }
+
+        private static string DescribeText(string text)
+        {
+            return string.IsNullOrEmpty(text) ? "(empty)" : text;
+        }
+        #endregion
+
         private void SuccessConfirmButtonClicked()
         {
-            // Only the successful result's confirm button reaches the callback, and nothing
-            // happens when no callback was set.
+            // Only the successful result's confirm button reaches the callback, and only a
+            // warning is written when no callback was set.
             if (onRequestSuccess != null)
+            {
+                LogStep("result confirmed, running the callback");
                 onRequestSuccess();
+            }
+            else
+            {
+                LogProblem("result confirmed, but no callback was set");
+            }
         }
 
         private void FailedConfirmButtonClicked()
